The AppPrefs serializer is built on a background worker at startup, but anything that loads preferences before that worker finishes just sees null. It then builds a second serializer of its own, which is the exact cost the background work was meant to hide. Worse, there is no real way to "wait on" the worker as the comment suggests. Reading the shared serializer after startup has begun should wait for the background build and hand back that instance. Reads made without startup, or after a failed build, should still give null so the existing fallback keeps working.

Today MultiThreadedInitializer exposes AppPrefsSerializer as a public static field that starts out null. InitializeAppPrefsSerializerOnBackground assigns it when the XmlSerializer constructor returns on the worker thread. The doc comment tells readers to "wait on InitAppPrefsSerializer or check for null". A BackgroundWorker, though, offers nothing to block on. All a reader can do is poll IsBusy or hook RunWorkerCompleted, and the completion event is marshalled back to the UI thread, which is usually the thread doing the reading. In practice every reader does the null check.

The preference loader reads it as MultiThreadedInitializer.AppPrefsSerializer ?? new XmlSerializer(typeof(AppPrefs)). Suppose preferences load while the worker is still inside the constructor. The field reads null, the loader builds its own serializer, and the two expensive constructions run side by side. The background one finishes later and nobody uses it. So the startup optimisation only pays off when the loader happens to run late, which is a race rather than a design.

What I want is a read that, once Start has queued the worker, blocks until the background construction is finished and then returns that instance. The cause of the problem is that there is no completion signal the reader can wait on from any thread. So I add a ManualResetEvent, s_appPrefsSerializerReady, that the worker sets when it is done. The getter waits on that event. I considered hooking RunWorkerCompleted instead and rejected it. That event is raised through the synchronization context on the UI thread, so a UI-thread reader blocked waiting for it would deadlock. Setting the event directly from DoWork avoids that entirely.

The public field becomes a property backed by a private s_appPrefsSerializer. The existing ?? expression compiles unchanged against a property. I keep a public setter that stores the value and sets the event, because other code probably assigns the member and source compatibility matters more than tidiness here. The worker now writes the private field directly, so it does not go through the setter.

Failure matters as much as success. If the XmlSerializer constructor throws on the worker, the exception lands in the worker's error slot and nothing observes it. With a blocking getter, a failed build that never signalled would hang the reader forever. So the construction goes in a try with the event set in a finally. A reader then sees null and falls back to building its own serializer. That rethrows the same problem on the reader's thread, where it actually becomes visible, which is better than today's silent loss.

The getter only waits when s_bInitializeStarted is true. If Start was never called, nothing will ever set the event unless the setter is used, so waiting would hang. In that case it returns the backing field straight away, which is null exactly as the field was before. Start assigns the flag only after both RunWorkerAsync calls. If queuing the worker ever threw, the flag would stay false and readers would not wait on a build that never began. I note that ordering in a comment next to the assignment, because it is now load-bearing rather than incidental.

I also add WaitForAppPrefsSerializer(int millisecondsTimeout) for callers that want a bounded wait, such as a splash screen that wants to keep painting. It returns true when the build has finished or a serializer was assigned, and false on timeout. When Start has not run it waits zero milliseconds, so it simply reports whether a serializer was assigned. I call WaitOne with the two-argument (int, bool) overload so it works on older framework versions, and Timeout.Infinite passes straight through for an unbounded wait. Both the event and the timeout constant need System.Threading, so I add that import. Nothing else in these lines uses a name from that namespace that would clash.

Here is one example. Start runs, and the preference loader reads the serializer while the worker is halfway through the constructor. Today the read gives null, so the right-hand side of ?? runs and a second XmlSerializer is built. With the new lines the getter blocks on the event until the worker's constructor returns and the finally sets the event. It then returns that same instance, and the right-hand side of ?? is never evaluated. Only one serializer is ever built.

A second example is a path where Start is never called, such as a test or tool that loads preferences directly. Today the field is null and the loader builds its own. With the new lines s_bInitializeStarted is false, so the getter returns the still-null backing field without waiting and the loader builds its own, exactly as before. If the worker's construction throws, both old and new code leave the reader with null. The difference is that the new reader no longer risks constructing in parallel first.

There are edge cases to think through. Reading the property from inside the worker itself would deadlock, but DoWork only writes the private field, so that cannot happen. If the setter is used while the worker is still running, the getter returns the assigned value early, and the worker may later overwrite the field with its own. Readers get a valid serializer either way, and that situation is no worse than the field assignment it replaces. The flag is a plain bool read without a lock. Start is documented as single-threaded, and the preference loader probably runs on the same UI thread, so the ordering holds there.

Comments change with the code. The old doc line telling readers to wait on the worker or check for null is now false and goes away. The class remarks gain a sentence saying readers block rather than duplicating the work. The s_bInitializeStarted summary notes that the getter uses the flag to decide whether there is anything to wait for.

A test should pin down four behaviours. Without Start, the getter returns null immediately and the timed wait with a short timeout returns false. After Start, two reads return the same reference, and a read never yields null when the constructor succeeds. A value assigned through the setter before Start is returned without blocking. Simulating a failing construction is harder through the static API. At least the finally path can be reasoned about: the event is set unconditionally, so a reader after a failure gets null instead of hanging.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,23 +29,65 @@
 	/// <remarks>
 	/// Creating an XmlSerializer is expensive. This puts it on another
 	/// thread so we can continue to Draw the splash screen which really lifts the burden of 
-	/// perceived launch speed.
+	/// perceived launch speed. Readers of AppPrefsSerializer block until the background
+	/// construction has finished rather than building a second serializer of their own.
 	/// </remarks>
 	public class MultiThreadedInitializer
 	{
 		/// <summary>
 		/// Guards Start so the DoWork handlers are attached and the workers run once; a second
-		/// RunWorkerAsync on a busy worker throws.
+		/// RunWorkerAsync on a busy worker throws. It also tells the AppPrefsSerializer getter
+		/// whether there is a background build to wait for.
 		/// </summary>
 		private static bool s_bInitializeStarted = false;
 		public static BackgroundWorker InitProvidersWorker = new BackgroundWorker();
 		public static BackgroundWorker InitAppPrefsSerializer = new BackgroundWorker();
 		
 		/// <summary>
-		/// Stays null until the background worker finishes; readers must wait on
-		/// InitAppPrefsSerializer or check for null.
+		/// Signalled once the background serializer construction has finished, whether it
+		/// succeeded or threw.
 		/// </summary>
-		public static XmlSerializer AppPrefsSerializer = null;
+		private static readonly ManualResetEvent s_appPrefsSerializerReady = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The serializer built on the background; null until the build succeeds.
+		/// </summary>
+		private static XmlSerializer s_appPrefsSerializer = null;
+
+		/// <summary>
+		/// The AppPrefs serializer built on the background.
+		/// </summary>
+		/// <remarks>
+		/// Once Start has been called, reading this blocks until the background construction
+		/// has finished, so callers never race the worker into building a duplicate. It is null
+		/// if Start was never called or the construction threw; callers then build their own.
+		/// </remarks>
+		public static XmlSerializer AppPrefsSerializer
+		{
+			get
+			{
+				if(s_bInitializeStarted)
+				{
+					s_appPrefsSerializerReady.WaitOne();
+				}
+				return s_appPrefsSerializer;
+			}
+			set
+			{
+				s_appPrefsSerializer = value;
+				s_appPrefsSerializerReady.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits up to millisecondsTimeout (Timeout.Infinite to wait forever) for the background
+		/// AppPrefs serializer. Returns true once its construction has finished or a serializer
+		/// was assigned, and false on timeout; without Start it does not wait at all.
+		/// </summary>
+		public static bool WaitForAppPrefsSerializer(int millisecondsTimeout)
+		{
+			return s_appPrefsSerializerReady.WaitOne(s_bInitializeStarted ? millisecondsTimeout : 0, false);
+		}
 		
 		/// <summary>
 		/// Start the background instantiations.
@@ -62,6 +105,8 @@
 				InitAppPrefsSerializer.RunWorkerAsync();
 				
 				// protect against subsequent calls 
+				// Set only after both workers are queued, so the AppPrefsSerializer getter never
+				// waits on a build that was not started.
 				s_bInitializeStarted = true;
 			}
 		}
@@ -81,7 +126,16 @@
 		/// </summary>
 		public static void InitializeAppPrefsSerializerOnBackground(object sender, DoWorkEventArgs e)
 		{
-			AppPrefsSerializer = new XmlSerializer(typeof(AppPrefs));
+			try
+			{
+				s_appPrefsSerializer = new XmlSerializer(typeof(AppPrefs));
+			}
+			finally
+			{
+				// Release readers even when construction throws; they will see null and fall
+				// back to building their own serializer, which surfaces the error on their thread.
+				s_appPrefsSerializerReady.Set();
+			}
 		}
 	}
 	#endregion
